The object picker opened by `GetEntityId` and `ShowSelectDialog` accepts whatever becomes selected first. The first click or arrow key closes the window straight away, so nobody can browse the list with the keyboard, and a mis-click cannot be corrected. There is also no visible way to cancel except the window's close box.

The dialog should behave like an ordinary selection dialog:
- Selecting an item only highlights it.
- The user confirms with an OK button, with Enter, or by double-clicking an item.
- A Cancel button and Escape close it without a result, which is still returned as `ObjectId<T>.Null`.
- OK is only available while something is selected.

`ShowSelectDialog<T>(ListBox)` builds a bare `Window` whose whole content is the caller's `ListBox`. It subscribes to `SelectionChanged` and sets `window.DialogResult = true` as soon as the event fires. `Application.ShowModalWindow` then returns true, and the method casts `items.SelectedItem` to `ObjectId<T>`. If the dialog result is false or null, the method returns `ObjectId<T>.Null`. The `GetEntityId<T>` overload and the `IEnumerable` overload both end up here, so every list-based pick in this file behaves this way.

The cause is that any change of selection counts as confirmation, and `SelectionChanged` fires for far more than a deliberate choice. Take a list of three entries where the user focuses the list and presses Down twice to reach the third. Today the first key press selects the first entry, the handler sets `DialogResult`, and the method returns the first `ObjectId<T>`. The user never gets to the third. A click on the wrong row behaves the same way. The window also has no button to back out; the close box is the only way to get the `Null` result.

With the new code, the same Down, Down leaves the third entry highlighted and the OK button enabled. Pressing Enter returns the third `ObjectId<T>`. Pressing Escape instead gives a false dialog result, so the method falls through to `ObjectId<T>.Null`, exactly as the close box does now.

I want the standard WPF dialog conventions rather than hand-written key handling. I will add an OK button with `IsDefault = true`, so Enter triggers its `Click` wherever focus is inside the list. I will add a Cancel button with `IsCancel = true`, which WPF maps to Escape and which closes a modal window with a false `DialogResult` without any code from me. Only the OK button's `Click` needs a handler that sets `DialogResult = true`.

I considered a `PreviewKeyDown` handler checking for Enter and Escape. It would need `System.Windows.Input`, would not give mouse users anything to click, and duplicates what `IsDefault` and `IsCancel` already do. Keeping the single-click-closes behaviour and only adding buttons would not fix the keyboard problem at all.

The existing `SelectionChanged` subscription stays, but it now only keeps `okButton.IsEnabled` in step with `items.SelectedItem != null`. The button starts enabled only if the caller passed a `ListBox` that already has a selection. That matters because the public overload accepts any prepared `ListBox`, and a caller may preselect an entry. Because OK cannot be pressed with nothing selected, the cast of `items.SelectedItem` after a true result keeps working as before.

Double-click is the fast path mouse users expect. `MouseDoubleClick` on a `ListBox` also fires when the scroll bar or the empty area below the last item is double-clicked. So the handler resolves the container with `ItemsControl.ContainerFromElement(items, source)` and accepts only when that is a `ListBoxItem` and something is selected. Double-clicking the scroll bar therefore does nothing. The lambda's event-args type is inferred, so no new import is needed.

For the layout I put the buttons into a right-aligned horizontal `StackPanel` docked at the bottom of a `DockPanel`. The `ListBox` is the last child, so it fills the remaining space. The window keeps its 300 by 300 size and its title. `Orientation` is written as `System.Windows.Controls.Orientation` to avoid any clash with the AutoCAD namespaces imported at the top. On `Loaded` the list gets focus, so the arrow keys work immediately without a first click.

Two things do not change: the public signatures and the return contract, where `ObjectId<T>.Null` means cancelled. What callers will notice is that a single click no longer closes the dialog, and that the window now shows OK and Cancel. The doc comment on the `ListBox` overload should say how the dialog is confirmed and cancelled and what it returns.

A UI test should pin down several things:
- Changing the selection does not close the window.
- OK starts disabled for an unselected list and enabled for a preselected one.
- Enter and double-click on an item return that item's id.
- Escape, Cancel and double-clicking outside an item do not return an item: Escape and Cancel give `ObjectId<T>.Null`, and a double-click outside an item leaves the dialog open.

@@ -52,21 +52,71 @@
 
       /// <summary>
       /// Lets the user choose from a list of an element and return it.
+      /// Selecting an item only highlights it; the choice is confirmed with the OK button,
+      /// the Enter key or a double click on an item. Cancel or Escape close the dialog without a choice.
       /// </summary>
       /// <param name="items">The list wrapped in a ListBox element.</param>
+      /// <returns>The confirmed ObjectId. <see cref="ObjectId{T}.Null"/> if the dialog was cancelled.</returns>
       public static ObjectId<T> ShowSelectDialog<T>(ListBox items) where T : DBObject
       {
+         var okButton = new Button
+         {
+            Content = "OK",
+            IsDefault = true,
+            IsEnabled = items.SelectedItem != null,
+            MinWidth = 75,
+            Margin = new Thickness(0, 0, 6, 0)
+         };
+         var cancelButton = new Button
+         {
+            Content = "Cancel",
+            IsCancel = true,
+            MinWidth = 75
+         };
+
+         var buttonPanel = new StackPanel
+         {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(6)
+         };
+         buttonPanel.Children.Add(okButton);
+         buttonPanel.Children.Add(cancelButton);
+
+         // buttons at the bottom, the list fills the remaining space
+         var layout = new DockPanel();
+         DockPanel.SetDock(buttonPanel, Dock.Bottom);
+         layout.Children.Add(buttonPanel);
+         layout.Children.Add(items);
+
          var window = new Window();
-         window.Content = items;
+         window.Content = layout;
          window.Height = 300;
          window.Title = "Please select an object";
          window.Width = 300;
 
-         // if an item is selected, close and return that item
+         // selecting only highlights an item, OK is available while something is selected
          items.SelectionChanged += (s, e) =>
+         {
+            okButton.IsEnabled = items.SelectedItem != null;
+         };
+
+         // a double click on an item confirms it directly
+         items.MouseDoubleClick += (s, e) =>
+         {
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(items, source) is ListBoxItem && items.SelectedItem != null)
+            {
+               window.DialogResult = true;
+            }
+         };
+
+         okButton.Click += (s, e) =>
          {
             window.DialogResult = true;
          };
+
+         window.Loaded += (s, e) => items.Focus();
 
          if (Application.ShowModalWindow(window) ?? false)
          {
